Code that uses the Credential Manager helper has no way to find out whether the current machine can store credentials there at all. The platform check only happens inside a save, delete or load, so the caller learns the answer as a plain failure, plus a warning in the log. Callers should be able to ask up front, without touching any credential and without a log entry, so they can choose another store or tell the user early. The answer must always agree with what the operations themselves enforce. Existing results and warning texts must stay as they are.

The helper decides whether Credential Manager is usable in three places, and in each the decision is buried in an operation. Saving, deleting and loading all open with the same pair of tests: first `OperatingSystem.IsWindows()`, then `OperatingSystem.IsWindowsVersionAtLeast(5, 1, 2600, 0)`. Each failed test writes its own warning and returns. Nothing exposes the decision on its own, so the only way to learn it is to attempt an operation and watch it fail.

That failure carries little information. On an unsupported machine a save or a delete returns `false`, and a load returns `SecretLoadResult.Error`. The header comment says that failures in general are reported through these same booleans and this same result, so a caller holding a `false` cannot tell a machine that will never work from a write that went wrong once. The difference exists only in the log text, which code should not have to read.

The need is realistic in this program. `SecretService` passes its saves, loads, verifications and deletions to this helper, while `MemorySecretService` takes only `GenerateSecret` from it. So there are at least two ways of handling secrets, and something has to pick one of them. I don't know how that choice is made today; it still has to be checked whether startup code tests the platform by itself. If it does, it could drift away from the version limit used here.

I therefore want a public `IsSupported()` that takes no arguments and returns a boolean. It needs no logger because asking the question is not a fault: a host that asks, hears no and uses memory instead should not find a warning in its log. It also needs no target, since the answer concerns the machine and not any one credential.

The body can be a single call to `IsWindowsVersionAtLeast(5, 1, 2600, 0)`. That method already returns false on every system other than Windows, so a separate `IsWindows()` test adds nothing to a yes or no answer. The two tests in the operations matter only because they lead to two different warnings, and that distinction belongs to the logging side.

Adding the public method and leaving the three guard pairs alone would be the smallest step, but it would give the rule a fourth copy. The value of the answer lies in its agreement with what the operations do, and that should follow from the structure and not from someone remembering to update four spots. So the operations go through a private `CheckSupported(ILogger logger)`, which asks `IsSupported()` and, on a no, picks the warning. Each operation keeps only its own return value, which is the one part that really differs among them.

I considered returning an enum with the reason, or an out string. A reason string would push the log call towards a template that isn't constant, or towards a placeholder template that differs from today's. An enum would be a new public type for a distinction that a caller choosing a store probably doesn't need, since both reasons lead to the same choice. Keeping the two literal messages in the private helper leaves the log entries exactly as they are.

Take a Linux host as the first example. Today a save finds `IsWindows()` false, logs "Credential Manager is only supported on Windows." and returns `false`; a load logs the same and returns `SecretLoadResult.Error`. With the new code `IsSupported()` is false, `CheckSupported` sees that the system isn't Windows, logs that same sentence once, and the operations return the same values. What is new is that `IsSupported()` called alone returns false there and logs nothing.

For the second example, take Windows 10 with version 10.0.19045. Today both tests pass and the operation moves on to the library call. Under the new code `IsWindowsVersionAtLeast(5, 1, 2600, 0)` is true, so `IsSupported()` and `CheckSupported` both return true, no warning appears and the same library call follows. A Windows version below 5.1.2600 fails the version test but passes `IsWindows()`, so it still gets "Windows version too old". The order of the tests in the helper is reversed compared with today, but each machine falls into the same case.

The platform analyzer deserves some care. It can currently follow the inline `OperatingSystem` tests to see that the Credential Manager calls are guarded. Once the test moves into a method of ours, it probably loses that link and warns at each library call. `SupportedOSPlatformGuard("windows5.1.2600")` on both methods states that a true result implies that version, which matches the numbers in the check. It comes from `System.Runtime.Versioning`, so that import is needed. Callers outside the class get the same benefit when they branch on `IsSupported()`.

A true answer must not be read as a promise. It says the platform qualifies, while a given write can still be refused, for instance because of the account the process runs under. Probing the store with a trial write would give a stronger answer, but it would leave side effects behind a question that should have none. I prefer to state the limit in the summary comment, and the operations go on reporting their own failures.

A test should pin the agreement first: when `IsSupported()` is false, a save and a delete return `false`, a load returns `SecretLoadResult.Error` with an empty pair, and each logs exactly one warning with the present text. That runs naturally on a Linux build machine. On Windows, `IsSupported()` should be true on any current version. The branch for an old Windows is hard to reach in a test without faking the operating system, and I wouldn't add an abstraction just for that; reading the helper is enough there.

@@ -4,7 +4,9 @@
  * checks that the process runs on Windows at or above a minimum version. Failures are reported
  * instead of thrown: as booleans for save, delete and verify, and as a three-way SecretLoadResult
  * for loading. Exceptions from the library are caught, and only their message is logged.
+ * IsSupported answers the platform check on its own, for callers that choose between stores.
  */
+using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using Meziantou.Framework.Win32;
 
@@ -12,6 +14,18 @@
 
 public static class SecretHelper
 {
+    /// <summary>
+    /// Tells whether this machine can keep secrets in Credential Manager, so that a caller can
+    /// choose another store before the first save or load. It touches no credential and writes
+    /// no log entry. True only means that the platform qualifies: a single call can still fail.
+    /// </summary>
+    [SupportedOSPlatformGuard("windows5.1.2600")]
+    public static bool IsSupported()
+    {
+        // This is already false on any system other than Windows, so one check covers both cases.
+        return OperatingSystem.IsWindowsVersionAtLeast(5, 1, 2600, 0);
+    }
+
     public static string GenerateSecret()
     {
         // 32 random bytes from the cryptographic generator encode to 44 Base64 characters,
@@ -23,15 +37,8 @@
     {
         try
         {
-            if (!OperatingSystem.IsWindows())
+            if (!CheckSupported(logger))
             {
-                logger.LogWarning("Credential Manager is only supported on Windows.");
-                return false;
-            }
-
-            if (!OperatingSystem.IsWindowsVersionAtLeast(5, 1, 2600, 0))
-            {
-                logger.LogWarning("Windows version too old");
                 return false;
             }
 
@@ -52,15 +59,8 @@
     {
         try
         {
-            if (!OperatingSystem.IsWindows())
+            if (!CheckSupported(logger))
             {
-                logger.LogWarning("Credential Manager is only supported on Windows.");
-                return false;
-            }
-
-            if (!OperatingSystem.IsWindowsVersionAtLeast(5, 1, 2600, 0))
-            {
-                logger.LogWarning("Windows version too old");
                 return false;
             }
 
@@ -92,15 +92,8 @@
 
         try
         {
-            if (!OperatingSystem.IsWindows())
+            if (!CheckSupported(logger))
             {
-                logger.LogWarning("Credential Manager is only supported on Windows.");
-                return SecretLoadResult.Error;
-            }
-
-            if (!OperatingSystem.IsWindowsVersionAtLeast(5, 1, 2600, 0))
-            {
-                logger.LogWarning("Windows version too old");
                 return SecretLoadResult.Error;
             }
 
@@ -135,4 +128,26 @@
         // Both fields must match exactly, using ordinal, case-sensitive string equality.
         return username == credentials.Username && password == credentials.Password;
     }
+
+    // Same answer as IsSupported, but logs why the machine does not qualify. The operations use
+    // this one, so that they can never disagree with what IsSupported tells a caller.
+    [SupportedOSPlatformGuard("windows5.1.2600")]
+    private static bool CheckSupported(ILogger logger)
+    {
+        if (IsSupported())
+        {
+            return true;
+        }
+
+        if (OperatingSystem.IsWindows())
+        {
+            logger.LogWarning("Windows version too old");
+        }
+        else
+        {
+            logger.LogWarning("Credential Manager is only supported on Windows.");
+        }
+
+        return false;
+    }
 }
